Starting a Facebook or Game Center login again before the first attempt has been answered makes the login slower. One answer from the platform then produces as many Calletor initialise requests, or failure notices, as there were attempts. The Game Center photo is also uploaded again on every later initialise reply, even when nothing new was supplied.

One platform answer should lead to one initialise request or one failure notice, however many attempts came before it. Each photo path that Game Center supplies should be uploaded at most once. Retrying must still contact the platform, and a single login must work as it does now.

The login path is slow in a way that grows with impatience. AuthenticateViaFacebook and AuthenticateViaGameCenter each add a success and a failure handler to their manager and then send the request. Nothing checks whether the same handlers are already there from an earlier attempt that is still waiting, so every further tap on the login button adds another pair.

The handlers are meant to be one-shot: each begins by unsubscribing itself and its partner. That works for one attempt but not for several. A C# delegate's invocation list is fixed once the raise begins, so removing a handler during the raise does not stop the copies already queued. Every copy runs to its end on the first answer.

Take three calls to AuthenticateViaFacebook(true) before any answer. FbIdSucceeded now holds HandleFbIdSucceeded three times. The first answer runs it three times, and since mCreateToken is true, each run builds a token with LoginToken.CreateFromFacebook and calls SendUserInitialiseFb with the same user data. That is three identical backend requests for one login. With a single subscription, the same three calls and the same answer give one token and one request.

Failure multiplies the same way. If the first answer to those three calls is a failure, HandleFbIdFailed runs three times and OnAuthenticationFailed is reached three times with the same message. Whatever listens there, probably an error dialog or a retry prompt, does its work three times. Afterwards it hears about the failure once. This is the one difference a subscriber can notice here, and it is the wanted one.

The Game Center route has a second multiplier further on. HandleUserInitialiseSucceeded calls PhotoSet whenever mLocalPathToGCPhoto is non-empty, and it leaves the path in place. Three initialise replies therefore start three uploads of one picture, and any later reply starts another even if no new path was supplied in between. An image upload is probably the heaviest thing on this path, so I want the path to be used up by the upload it triggers. With a path such as photos/me.jpg and two replies in a row, the present lines call PhotoSet twice with it; the new ones call it on the first reply and find an empty string on the second.

For the subscriptions I considered a boolean that says an answer is pending and skips the += while it is true. I don't like what happens when that flag and the manager disagree. If a manager were ever recreated while an answer was outstanding, the flag would still say attached, the new object would have no handler, and that login route would never complete. Taking the handler off just before putting it on needs no extra state. Removing a handler that is not subscribed does nothing in C#, so the first attempt behaves exactly as before.

I also considered not sending the second platform request at all while the first is outstanding. That would save one more call, but if a platform never answers, for instance after a dismissed dialog, the player could not retry. So FbSendIdRequest and GcManager's Authenticate are still called on every attempt. The first answer takes the handlers off, and a second answer finds none of ours unless a new attempt has started, which is also what happens today.

The latest createToken value already decides what every queued copy does, because mCreateToken is one field overwritten by each call. I keep that. An attempt made with false followed by one with true still creates a token on the first answer, only once instead of twice. In the reverse order the handler creates nothing, as before.

The four platform handlers repeat the same pairs of -= lines, and the attach step now needs those pairs as well. I put each pair in one private method per manager and call it from both places, so that what is attached and what is detached cannot drift apart. For the photo, I copy the path to a local and clear the field before calling PhotoSet, so the field is already empty if anything re-enters during the call. The cost is that a failed upload is no longer retried by an unrelated later reply; it waits for the next Game Center success that supplies a path. That seems right to me, since such a reply may belong to a different login.

Nothing public changes in name or signature, and AuthenticationManager, which builds this class with a parameterless constructor, is unaffected. A test with fake managers and a fake client should start each platform login three times, raise one success, and expect one initialise request; then do the same with a failure and expect one AuthenticationFailed. It should check that the platform request itself went out three times. For the photo, it should deliver two initialise replies after one supplied path and expect one upload, then supply a path again and expect a second.

@@ -165,14 +165,15 @@
 	}
 	public void AuthenticateViaFacebook(bool createToken) {
 		mCreateToken = createToken;
-		SocialManager.Get.FbIdSucceeded += HandleFbIdSucceeded;
-		SocialManager.Get.FbIdFailed += HandleFbIdFailed;
+		// The request is sent on every attempt, so a retry works even if an earlier one is never
+		// answered; only the handlers are kept to a single pair.
+		AttachToFbEvents();
 		SocialManager.Get.FbSendIdRequest();
 	}	
 	public void AuthenticateViaGameCenter(bool createToken) {
 		mCreateToken = createToken;
-		GcManager.Get.GCAuthSucceeded += HandleGCAuthSucceeded;
-		GcManager.Get.GCAuthFailed += HandleGCAuthFailed;
+		// As with Facebook, a repeated attempt asks again but does not add more handlers.
+		AttachToGCEvents();
 		GcManager.Get.Authenticate();
 	}
 	public bool IsAuthenticated() { 
@@ -196,6 +197,28 @@
 		}
 	}		
 
+	// One-shot handlers for the Facebook and Game Center managers. Attaching first removes any
+	// pair left by an attempt that is still unanswered, so one answer runs one handler and sends
+	// one user-initialise request. Removing a handler that is not subscribed does nothing.
+	private void AttachToFbEvents() {
+		DetachFromFbEvents();
+		SocialManager.Get.FbIdSucceeded += HandleFbIdSucceeded;
+		SocialManager.Get.FbIdFailed += HandleFbIdFailed;
+	}
+	private void DetachFromFbEvents() {
+		SocialManager.Get.FbIdSucceeded -= HandleFbIdSucceeded;
+		SocialManager.Get.FbIdFailed -= HandleFbIdFailed;
+	}
+	private void AttachToGCEvents() {
+		DetachFromGCEvents();
+		GcManager.Get.GCAuthSucceeded += HandleGCAuthSucceeded;
+		GcManager.Get.GCAuthFailed += HandleGCAuthFailed;
+	}
+	private void DetachFromGCEvents() {
+		GcManager.Get.GCAuthSucceeded -= HandleGCAuthSucceeded;
+		GcManager.Get.GCAuthFailed -= HandleGCAuthFailed;
+	}
+
 	// EventHandlers
 	private void HandlePhotoSetFailed(object sender, EventArgsWebError e) {
 		CalletorClient.Get.PhotoSetSucceeded -= HandlePhotoSetSucceeded;
@@ -207,13 +230,11 @@
 		mPlayerPhoto = e.Message;
 	}
 	private void HandleFbIdFailed(object sender, EventArgsMessage e) {
-		SocialManager.Get.FbIdSucceeded -= HandleFbIdSucceeded;
-		SocialManager.Get.FbIdFailed -= HandleFbIdFailed;
+		DetachFromFbEvents();
 		OnAuthenticationFailed(new EventArgsWebError(WebError.Unknown, e.Message));
 	}
 	private void HandleFbIdSucceeded(object sender, EventArgsFacebookUserData e) {
-		SocialManager.Get.FbIdSucceeded -= HandleFbIdSucceeded;
-		SocialManager.Get.FbIdFailed -= HandleFbIdFailed;
+		DetachFromFbEvents();
 		// Only a fresh login with createToken true builds a token and sends initialise here; the
 		// automatic path in Authenticate() sends the saved data itself.
 		if (mCreateToken) {
@@ -222,13 +243,11 @@
 		}
 	}
 	private void HandleGCAuthFailed(object sender, EventArgsMessage e) {
-		GcManager.Get.GCAuthSucceeded -= HandleGCAuthSucceeded;
-		GcManager.Get.GCAuthFailed -= HandleGCAuthFailed;
+		DetachFromGCEvents();
 		OnAuthenticationFailed(new EventArgsWebError(WebError.Unknown, e.Message));
 	}
 	private void HandleGCAuthSucceeded(object sender, EventArgsGameCenterUserData e) {
-		GcManager.Get.GCAuthSucceeded -= HandleGCAuthSucceeded;
-		GcManager.Get.GCAuthFailed -= HandleGCAuthFailed;
+		DetachFromGCEvents();
 		if (mCreateToken) {
 			mLoginToken = LoginToken.CreateFromGameCenter(e.GameCenterUserData);
 			CalletorClient.Get.SendUserInitialiseGC(e.GameCenterUserData);
@@ -246,7 +265,11 @@
 		if (!string.IsNullOrEmpty(mLocalPathToGCPhoto)) {
 			// The photo upload starts before mAuthenticated is set and before subscribers are
 			// told; when it succeeds it replaces the photo URL just stored.
-			this.PhotoSet(mLocalPathToGCPhoto);
+			// The path is used up here, so a further initialise reply does not upload the same
+			// photo again; the next Game Center success that gives a path sets it anew.
+			string photoPath = mLocalPathToGCPhoto;
+			mLocalPathToGCPhoto = string.Empty;
+			this.PhotoSet(photoPath);
 		}
 		mAuthenticated = true;
 		// For Game Center logins this maps the Game Center id to the new Calletor id through
